Code that starts a friend request cannot find out how that particular request ended. When a page load gets no usable answer, the list looks just as it does after an empty page. When an accept, cancel, reject or remove gets none, the error flag and message still describe an earlier call. Overlapping calls blur this further. Each request that reads the server's answer should be able to tell its own caller, once, whether an answer arrived and what error it carried. Existing calls, the shared fields and the requests sent must stay as they are.

Every request here that reads the server's answer leaves its result on the service instance, and the coroutine itself returns nothing a caller can inspect. That works when one request runs at a time and the server always answers. It breaks down as soon as either condition fails, because the instance records the latest known state and not the end of a given call.

The paged requests show the first half of the problem. RequestFriendList, RequestFriendSearch, RequestFriendRequesting, RequestFriendWaitMe and RequestFriendFacebooklist all create their paginator if it is missing, then touch total and AddList only when the parsed response is not null. With no response, the paginator keeps what it had and nobody is told. RequestFriendSearchUids and RequestFriendRecommend go a little further the wrong way: they put an empty list in place, which is also what a genuine answer with no entries gives.

The actions show the second half. SetResponse copies has_error and message only when a response parses. If it does not, both properties keep whatever the previous action wrote, so a caller reading them after its own coroutine ends may be reading about a different friend.

Take an accept for uid "12" that the server answers with has_error true and message "limit", followed by an accept for uid "34" whose answer cannot be parsed. Today the second caller finds has_error true and message "limit", which belong to the first call. With the change, the second caller's outcome has received false, has_error false, message null and succeeded false, while the instance properties still read true and "limit".

A page load has the same shape. Suppose friendPaginator.total is 25 and page 4 is requested with count 10. An answer with total 25 and an empty list leaves total at 25, and so does a missing answer. Under the new code the first reports received true and the second received false, which is enough for a screen to choose between stopping and offering a retry.

The simplest fix would be to reset has_error and message at the start of each action, or to force has_error to true when nothing parses. I don't want that. Code that reads those properties today would start seeing different values, possibly an error with no message to show, and overlapping calls would still overwrite each other. A single "last outcome" property on the instance has the same overlap weakness. The outcome has to belong to the call.

An iterator method cannot take an out or ref parameter, so the natural carrier is a delegate. I give each of these requests a trailing optional Action<RequestOutcome>, defaulting to null. FriendListController passes invocations such as service.RequestFriendAccept(uid.ToString()) straight to StartCoroutine, and those compile unchanged. In RequestFriendRequest the new parameter goes after via, so a positional via keeps its meaning.

The callback runs last, after the instance fields have been written. That order is worth keeping deliberately: the invocation is synchronous, so inside it acceptCount, MoreEatUid or statusResponse still hold what this very call stored, even if another call of the same kind finishes a moment later. It also means RequestOutcome does not need to carry a payload for every kind of request. Three values and the derived succeeded are enough.

I could append one reporting line to every method, but five paged requests and six actions are near copies of each other, and each copy would be another chance to forget a path. I would rather route the paged ones through RequestPage and the actions through SendAction, so the reporting sits in one place per shape. The remaining requests that read an answer, such as the uid search, recommendations and the status lookup, differ enough in what they store that they stay written out and simply report at the end.

RequestPage needs to reach a property that may still be null, and it cannot take that property by reference either. It therefore receives a Func that returns the paginator and creates it on demand. I call it after the response has been read, so the paginator still appears when it does now, including after a failure, and an existing paginator is reused rather than replaced. The uid-matching predicate given to AddList stays the same.

Turning these methods into plain ones that return the helper's enumerator shifts one detail: the URL is built when the method is called, not when the coroutine first advances. For a call handed directly to StartCoroutine those are the same moment. The ReloadOwnUser flag is a visible side effect, so I keep it inside SendAction, where it is still raised on the first step and before the request goes out. RequestFriendRequest passes false for it, because that call does not raise the flag today.

For list-style answers, received is all I can state honestly. ResponseList as it is used there gives total and list, so I report has_error false and message null instead of inventing a server error. For actions the two values come from the parsed Response. The doc comment on the outcome has to say that has_error alone does not reveal a missing answer, since a caller checking only that would miss it; succeeded covers both conditions. Requests that never read the server's answer are outside this work: parsing them would assume a body format that still has to be checked against the server.

There is one limit to accept. If a caller's coroutine is stopped before the request ends, for instance because its screen goes away, the rest of the method never runs and neither does the callback. That is probably what a closed screen wants, and it matches how the instance fields behave today. The header comment also needs mending, because it says all results live in instance fields.

A test should pin down that a parsed action with has_error true yields received true, the server's message and succeeded false, and that an unparsed action following it yields received false with a null message while the instance properties keep the older values. For pages, it should show that an unparsed response leaves total alone, creates a paginator if there was none, and reports received false, while an empty page reports received true. It should also confirm that the callback fires exactly once, after the fields are set, that omitting it is harmless, and that ReloadOwnUser is raised by accept but not by RequestFriendRequest.

@@ -5,8 +5,10 @@
  * the page into a per-category Paginator or replace a plain list. Action requests instead copy
  * has_error and message through SetResponse. Most friend-changing calls first raise
  * Global.UserService.ReloadOwnUser, and the Facebook bulk calls also flip
- * OwnUser.is_connected_facebook. All results live in instance fields, so two overlapping calls of
- * the same kind write into the same state.
+ * OwnUser.is_connected_facebook. Result data lives in instance fields, so two overlapping calls of
+ * the same kind write into the same state. Requests that read the server's answer also take an
+ * optional onFinished callback, which receives the RequestOutcome of that one call right after its
+ * fields have been written.
  */
 namespace App.Service
 {
@@ -67,7 +69,7 @@
         /// "?page=1&amp;count=10&amp;sort=0&amp;order=0&amp;filter=0", while SortType.Level with
         /// OrderType.Asc gives sort=2 and order=1.
         /// </summary>
-        public IEnumerator RequestFriendList(int page = 1, int count = 10, SortType sortType = SortType.Join, OrderType orderType = OrderType.Desc, FilterType filterType = FilterType.None)
+        public IEnumerator RequestFriendList(int page = 1, int count = 10, SortType sortType = SortType.Join, OrderType orderType = OrderType.Desc, FilterType filterType = FilterType.None, Action<RequestOutcome> onFinished = null)
         {
             StringBuilder url = new StringBuilder();
             url.Append(ServerConfig.friendListUrl);
@@ -81,47 +83,23 @@
             url.Append((int)orderType);
             url.Append("&filter=");
             url.Append((int)filterType);
-            HttpClient client = new HttpClient();
-            // Yielding the Execute coroutine suspends this method until the HTTP call ends, so
-            // GetResult on the next line reads a finished response.
-            yield return client.Execute(url.ToString(), null);
-            ResponseList response = client.GetResult<ResponseList>();
-            // The paginator is created even when the request fails, so friendPaginator is non-null
-            // after the first call whatever its outcome.
-            if (this.friendPaginator == null)
-            {
-                this.friendPaginator = new Paginator<Friend>();
-            }
-            // A null response leaves total and the pages already loaded as they were.
-            if (response != null)
-            {
-                this.friendPaginator.total = response.total;
-                // AddList receives, for each incoming Friend, a predicate that matches an entry
-                // with the same uid, giving the paginator a way to match entries by uid rather
-                // than by reference.
-                this.friendPaginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
-            }
-        }
-
-        public IEnumerator RequestFriendSearch(string nickname, int page = 1, int count = 10)
+            return this.RequestPage(
+                url.ToString(),
+                () => this.friendPaginator ?? (this.friendPaginator = new Paginator<Friend>()),
+                onFinished);
+        }
+
+        public IEnumerator RequestFriendSearch(string nickname, int page = 1, int count = 10, Action<RequestOutcome> onFinished = null)
         {
             // The nickname is URL-escaped before it is added to the query string.
             string url = ServerConfig.friendSearchUrl + "?nickname=" + Uri.EscapeDataString(nickname ?? string.Empty) + "&page=" + page + "&count=" + count;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            ResponseList response = client.GetResult<ResponseList>();
-            if (this.searchPaginator == null)
-            {
-                this.searchPaginator = new Paginator<Friend>();
-            }
-            if (response != null)
-            {
-                this.searchPaginator.total = response.total;
-                this.searchPaginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
-            }
-        }
-
-        public IEnumerator RequestFriendSearchUids(List<string> uids)
+            return this.RequestPage(
+                url,
+                () => this.searchPaginator ?? (this.searchPaginator = new Paginator<Friend>()),
+                onFinished);
+        }
+
+        public IEnumerator RequestFriendSearchUids(List<string> uids, Action<RequestOutcome> onFinished = null)
         {
             // uids must not be null, since ToArray would throw. An empty list sends "?uids=", and
             // ["12","34"] sends "?uids=12,34".
@@ -143,43 +121,30 @@
             {
                 this.searchUidsList = new List<Friend>();
             }
-        }
-
-        public IEnumerator RequestFriendRequesting(int page, int count)
+            // The list is empty both for no match and for no answer; only the outcome tells them
+            // apart.
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
+        }
+
+        public IEnumerator RequestFriendRequesting(int page, int count, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendRequestingUrl + "?page=" + page + "&count=" + count;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            ResponseList response = client.GetResult<ResponseList>();
-            if (this.requestingPaginator == null)
-            {
-                this.requestingPaginator = new Paginator<Friend>();
-            }
-            if (response != null)
-            {
-                this.requestingPaginator.total = response.total;
-                this.requestingPaginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
-            }
-        }
-
-        public IEnumerator RequestFriendWaitMe(int page, int count)
+            return this.RequestPage(
+                url,
+                () => this.requestingPaginator ?? (this.requestingPaginator = new Paginator<Friend>()),
+                onFinished);
+        }
+
+        public IEnumerator RequestFriendWaitMe(int page, int count, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendWaitMeUrl + "?page=" + page + "&count=" + count;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            ResponseList response = client.GetResult<ResponseList>();
-            if (this.waitingPaginator == null)
-            {
-                this.waitingPaginator = new Paginator<Friend>();
-            }
-            if (response != null)
-            {
-                this.waitingPaginator.total = response.total;
-                this.waitingPaginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
-            }
-        }
-
-        public IEnumerator RequestFriendRecommend(int page, int count)
+            return this.RequestPage(
+                url,
+                () => this.waitingPaginator ?? (this.waitingPaginator = new Paginator<Friend>()),
+                onFinished);
+        }
+
+        public IEnumerator RequestFriendRecommend(int page, int count, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendRecommendUrl + string.Format("?page={0}&count={1}", page, count);
             HttpClient client = new HttpClient();
@@ -195,28 +160,21 @@
             {
                 this.recommendList = new List<Friend>();
             }
-        }
-
-        public IEnumerator RequestFriendFacebooklist(int page, int count)
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
+        }
+
+        public IEnumerator RequestFriendFacebooklist(int page, int count, Action<RequestOutcome> onFinished = null)
         {
             // Page and count fill a format string; page 2 with count 10 gives
             // "/friend/facebooklist?page=2&count=10".
             string url = ServerConfig.ServerApiUrl + string.Format("/friend/facebooklist?page={0}&count={1}", page, count);
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            ResponseList response = client.GetResult<ResponseList>();
-            if (this.facebookPaginator == null)
-            {
-                this.facebookPaginator = new Paginator<Friend>();
-            }
-            if (response != null)
-            {
-                this.facebookPaginator.total = response.total;
-                this.facebookPaginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
-            }
-        }
-
-        public IEnumerator RequestFriendBulkaccept()
+            return this.RequestPage(
+                url,
+                () => this.facebookPaginator ?? (this.facebookPaginator = new Paginator<Friend>()),
+                onFinished);
+        }
+
+        public IEnumerator RequestFriendBulkaccept(Action<RequestOutcome> onFinished = null)
         {
             // The reload flag is raised before the request, so it is set even when the call fails.
             Global.UserService.ReloadOwnUser = true;
@@ -236,6 +194,7 @@
             }
             // The connected flag is set to 1 after the call whether or not a response was parsed.
             Global.UserService.OwnUser.is_connected_facebook = 1;
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
         }
 
         public IEnumerator RequestFriendBulkremove()
@@ -268,32 +227,24 @@
             }
         }
 
-        public IEnumerator RequestFriendAccept(string friend_uid)
-        {
-            Global.UserService.ReloadOwnUser = true;
+        public IEnumerator RequestFriendAccept(string friend_uid, Action<RequestOutcome> onFinished = null)
+        {
             string url = ServerConfig.friendAcceptUrl + "?friend_uid=" + friend_uid;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            // SetResponse copies has_error and message, which callers read once this coroutine has
-            // ended.
-            this.SetResponse(client);
-        }
-
-        public IEnumerator RequestFriendAcceptFacebook(int friend_uid)
-        {
-            Global.UserService.ReloadOwnUser = true;
+            return this.SendAction(url, true, onFinished);
+        }
+
+        public IEnumerator RequestFriendAcceptFacebook(int friend_uid, Action<RequestOutcome> onFinished = null)
+        {
             // friend_uid is an int here, unlike the string uid of RequestFriendAccept;
             // string.Concat formats it into the query.
             string url = string.Concat(new object[] { ServerConfig.ServerApiUrl, "/friend/acceptfacebook?friend_uid=", friend_uid });
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            this.SetResponse(client);
+            return this.SendAction(url, true, onFinished);
         }
 
         /// <summary>
         /// Unlike accept, cancel, reject and remove, this call does not raise ReloadOwnUser.
         /// </summary>
-        public IEnumerator RequestFriendRequest(string friend_uid, string via = null)
+        public IEnumerator RequestFriendRequest(string friend_uid, string via = null, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendRequestUrl + "?friend_uid=" + friend_uid;
             // via is appended only when it is non-null and non-empty; with VIA_RANKING the URL
@@ -303,27 +254,19 @@
                 url += string.Format("&via={0}", via);
             }
 
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            this.SetResponse(client);
-        }
-
-        public IEnumerator RequestFriendCancel(string friend_uid)
-        {
-            Global.UserService.ReloadOwnUser = true;
+            return this.SendAction(url, false, onFinished);
+        }
+
+        public IEnumerator RequestFriendCancel(string friend_uid, Action<RequestOutcome> onFinished = null)
+        {
             string url = ServerConfig.friendCancelUrl + "?friend_uid=" + friend_uid;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            this.SetResponse(client);
-        }
-
-        public IEnumerator RequestFriendReject(string friend_uid)
-        {
-            Global.UserService.ReloadOwnUser = true;
+            return this.SendAction(url, true, onFinished);
+        }
+
+        public IEnumerator RequestFriendReject(string friend_uid, Action<RequestOutcome> onFinished = null)
+        {
             string url = ServerConfig.friendRejectUrl + "?friend_uid=" + friend_uid;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            this.SetResponse(client);
+            return this.SendAction(url, true, onFinished);
         }
 
         /// <summary>
@@ -337,13 +280,10 @@
             yield return client.Execute(url, null);
         }
 
-        public IEnumerator RequestFriendRemove(string friend_uid)
-        {
-            Global.UserService.ReloadOwnUser = true;
+        public IEnumerator RequestFriendRemove(string friend_uid, Action<RequestOutcome> onFinished = null)
+        {
             string url = ServerConfig.friendRemoveUrl + "?friend_uid=" + friend_uid;
-            HttpClient client = new HttpClient();
-            yield return client.Execute(url, null);
-            this.SetResponse(client);
+            return this.SendAction(url, true, onFinished);
         }
 
         /// <summary>
@@ -360,22 +300,24 @@
         /// <summary>
         /// A failed request makes response null, and MoreEatUid is then 0 (no friend to visit).
         /// </summary>
-        public IEnumerator RequestFriendForEat(int current_uid)
+        public IEnumerator RequestFriendForEat(int current_uid, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendListForEatUrl + "?current_uid=" + current_uid.ToString();
             HttpClient client = new HttpClient();
             yield return client.Execute(url, null);
             ResponseMoreEat response = client.GetResult<ResponseMoreEat>();
             this.MoreEatUid = (response != null) ? response.more_eat_uid : 0;
-        }
-
-        public IEnumerator RequestFriendGetStatus(string friend_uid)
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
+        }
+
+        public IEnumerator RequestFriendGetStatus(string friend_uid, Action<RequestOutcome> onFinished = null)
         {
             string url = ServerConfig.friendGetStatus + "?friend_uid=" + friend_uid;
             HttpClient client = new HttpClient();
             yield return client.Execute(url, null);
             FriendStatusResponse response = client.GetResult<FriendStatusResponse>();
             this.statusResponse = response;
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
         }
 
         public IEnumerator RequestFriendAdd(string friend_uid)
@@ -392,13 +334,100 @@
         /// <summary>
         /// Must run after Execute has finished, because it reads the client's parsed result.
         /// </summary>
-        protected void SetResponse(HttpClient client)
+        protected RequestOutcome SetResponse(HttpClient client)
         {
             Response response = client.GetResult<Response>();
+            if (response == null)
+            {
+                // has_error and message keep their previous values; the outcome does not repeat
+                // them.
+                return new RequestOutcome(false);
+            }
+            this.has_error = response.has_error;
+            this.message = response.message;
+            return new RequestOutcome(true, response.has_error, response.message);
+        }
+
+        /// <summary>
+        /// Loads one page and merges it into the paginator that paginatorOf returns. paginatorOf
+        /// must create the paginator when there is none yet.
+        /// </summary>
+        protected IEnumerator RequestPage(string url, Func<Paginator<Friend>> paginatorOf, Action<RequestOutcome> onFinished)
+        {
+            HttpClient client = new HttpClient();
+            // Yielding the Execute coroutine suspends this method until the HTTP call ends, so
+            // GetResult on the next line reads a finished response.
+            yield return client.Execute(url, null);
+            ResponseList response = client.GetResult<ResponseList>();
+            // The paginator is created even when the request fails, so it is non-null after the
+            // first call whatever its outcome.
+            Paginator<Friend> paginator = paginatorOf();
+            // A null response leaves total and the pages already loaded as they were.
             if (response != null)
             {
-                this.has_error = response.has_error;
-                this.message = response.message;
+                paginator.total = response.total;
+                // AddList receives, for each incoming Friend, a predicate that matches an entry
+                // with the same uid, giving the paginator a way to match entries by uid rather
+                // than by reference.
+                paginator.AddList(response.list, friend => new Predicate<Friend>(o => o.uid == friend.uid));
+            }
+            this.ReportOutcome(onFinished, new RequestOutcome(response != null));
+        }
+
+        /// <summary>
+        /// Sends one friend action. With reloadOwnUser the reload flag is raised before the
+        /// request, so it is set even when the call fails.
+        /// </summary>
+        protected IEnumerator SendAction(string url, bool reloadOwnUser, Action<RequestOutcome> onFinished)
+        {
+            if (reloadOwnUser)
+            {
+                Global.UserService.ReloadOwnUser = true;
+            }
+            HttpClient client = new HttpClient();
+            yield return client.Execute(url, null);
+            // SetResponse copies has_error and message, which callers may also read once this
+            // coroutine has ended.
+            RequestOutcome outcome = this.SetResponse(client);
+            this.ReportOutcome(onFinished, outcome);
+        }
+
+        /// <summary>
+        /// Must be the last step of a request, so that the callback finds the instance fields as
+        /// this call left them.
+        /// </summary>
+        protected void ReportOutcome(Action<RequestOutcome> onFinished, RequestOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
+        }
+
+        /// <summary>
+        /// How one single request ended. Unlike the has_error and message of the service, it never
+        /// carries values from another call.
+        /// </summary>
+        public class RequestOutcome
+        {
+            /// <summary>
+            /// False when no response could be parsed. has_error is then false and message null, so
+            /// has_error alone does not reveal a missing answer; succeeded does.
+            /// </summary>
+            public bool received { get; private set; }
+            /// <summary>
+            /// has_error and message are the server's own values for friend actions; requests that
+            /// load data leave them at false and null.
+            /// </summary>
+            public bool has_error { get; private set; }
+            public string message { get; private set; }
+            public bool succeeded { get { return this.received && !this.has_error; } }
+
+            public RequestOutcome(bool received, bool has_error = false, string message = null)
+            {
+                this.received = received;
+                this.has_error = has_error;
+                this.message = message;
             }
         }
 
